The order specification of a receiving session always comes back with every article, including those already received in full. On a long order the operator has to hunt for what is short or over. Allow asking for only the articles whose ordered and received quantities differ; callers that do not ask must keep getting the full list.

GetSpecDB takes only guid and isWE, and its query ends with GROUP BY S.Article followed directly by ORDER BY, so every article in the session's orders comes back whatever its state. The figures needed to tell a finished article from an unfinished one are already there: SUM(S.Quantity), SUM(S.QuantityReceived) and the QuantityScan subquery over the log. What is missing is a way to ask for the subset.

I add an optional third argument, off by default, that puts a HAVING clause between GROUP BY and ORDER BY. The comparison belongs there because it needs totals per article: one ordered 10 and 5 in two orders must be judged on 15, which a WHERE on single spec rows cannot do. The clause brings no new placeholder, so isWE and the three guid values keep their positions. ORCVProcModel calls the method with two arguments; that call still compiles, and with an empty clause it runs the same query.

Take an article ordered 10 with 4 received earlier. With 6 scanned, the present query returns it; the filtered one drops it, since 10 - 4 - 6 is 0. With 5 or 7 scanned the filtered query keeps it, so both shortage and excess show. Weighed goods need care: three scans of 0.1 against 0.3 ordered do not sum to exactly 0.3 in floating point, so I compare the absolute difference with 0.0005 instead of testing for inequality.

I leave QuantityDeviation out of the test: an article inside its allowance still differs from the order, and the row carries the allowance for the reader to judge. The supplier document quantity stays out as well. Articles scanned but absent from the orders do not appear in either mode, because the rows start from STSpecORCV. A test should pin the exact match, one short, one over, the 0.1 case, an article split over two orders, and the unchanged list and order for the two-argument call.

@@ -291,10 +291,18 @@
 
         /// <summary>
         /// Спецификация заказов сессии по товарам: заказано, допуск, принято ранее, принимается (журнал), количество
-        /// в документах поставщика (isWE), число заказов с товаром.
-        /// </summary>
-        public List<ORCVSpecRow> GetSpecDB(string guid, bool isWE)
-        {
+        /// в документах поставщика (isWE), число заказов с товаром. При isOnlyDiff - только товары, у которых
+        /// заказанное количество не равно принятому (ранее и в этой сессии вместе), без учёта допуска.
+        /// </summary>
+        public List<ORCVSpecRow> GetSpecDB(string guid, bool isWE, bool isOnlyDiff = false)
+        {
+            // Compared per article over all orders of the session: ordered 10, received earlier 4
+            // and scanned 6 is left out, scanned 5 or 7 is kept. QuantityScan is the result column
+            // of the query below. The tolerance absorbs the floating-point error of summed
+            // weights. The clause has no placeholders, so the parameter order does not depend on it.
+            string having = isOnlyDiff
+                ? "HAVING ABS(SUM(S.Quantity) - SUM(S.QuantityReceived) - QuantityScan) > 0.0005 "
+                : string.Empty;
             using (var conn = new SQLiteConn(DB.DBPath))
             {
                 // QuantityScan sums pack size times scans and treats a missing pack size as 1:
@@ -308,7 +316,8 @@
                     "IFNULL((SELECT SUM(IFNULL(L.QuantityBarCode,1.0)*L.QuantityScan*1.0) FROM STLogORCV L WHERE L.GUID = ? AND L.Article = S.Article),0) AS QuantityScan, " +
                     "IFNULL((SELECT SUM(P.Quantity) FROM STDocBaseSpec P, STDocSupplyORCV D WHERE P.Article = S.Article AND D.ID = P.DocID AND D.DocType = P.DocType AND D.GUID = ?),0) AS QuantityWE " +
                     "FROM STSpecORCV S LEFT JOIN STCard C ON C.Article = S.Article AND C.SubArticle = '' " +
-                    "WHERE S.ID IN (SELECT ID FROM STOrderORCV WHERE GUID = ?) GROUP BY S.Article ORDER BY MIN(S.DisplayItem)", isWE, guid, guid, guid);
+                    "WHERE S.ID IN (SELECT ID FROM STOrderORCV WHERE GUID = ?) GROUP BY S.Article " +
+                    having + "ORDER BY MIN(S.DisplayItem)", isWE, guid, guid, guid);
             }
         }
 
